The Ethernet link to the hub always waits exactly five seconds for a TCP connect before giving up. On a local wired network that is slow to report an unreachable hub. Over a weak WiFi link it can be too short for a hub that is only slow to answer. The connect wait should be settable when the communicator is created and adjustable afterwards, with five seconds kept as the default so existing callers behave exactly as today. A zero or negative wait must be rejected at once rather than producing a connect that can never succeed.

Today CreateAndConnect resets connectResetEvent, builds a fresh TCP socket, starts BeginConnect and then calls connectResetEvent.WaitOne(5000). The result of the wait is thrown away. Success is decided only by mySocket.Connected afterwards. If that is false, the method logs "Ethernet connection attempt timed out", closes the socket and throws a TimeoutException. The only knob on the whole connect path is the literal 5000, and the header comment repeats it as "five seconds". Nothing outside the class can change it.

That one number serves two quite different links. The communicator is constructed once for the wired port and once for the WiFi port. On a wired LAN a hub that is there answers in milliseconds, so a wrong address costs five seconds of a blocked caller for no benefit. On WiFi a hub that is waking up, or a congested access point, can plausibly need longer, and then the fixed limit reports a timeout for a hub that would have answered. The wait needs to be a per-instance value.

I want the value available in two ways. First, as an optional constructor argument, so a creator that already knows the link type can choose up front. Second, as a public read/write property, ConnectTimeoutMs, so a settings screen can change it between attempts without rebuilding the communicator and re-parsing the address. The constructor simply assigns through the property, which keeps validation in one place.

For compatibility, the new constructor parameter goes last, after the logger, and defaults to the existing five seconds. Both existing construction calls pass three arguments: address, port string and logger. They still bind the same way and get a 5000 ms wait, identical to today. I give the default a name, a private const DefaultConnectTimeoutMs, and use it both as the parameter default and as the field initialiser. That way the two cannot drift apart. C# allows a const of lower accessibility in a default parameter value because the value is baked into the call site.

Validation rejects anything at or below zero with an ArgumentOutOfRangeException. Zero would make WaitOne return immediately. The Connected check would then almost always see an unfinished connect and throw a timeout, so the setting would silently break every connection. Negative values other than -1 would make WaitOne itself throw, and -1 would mean wait forever. A UI thread blocked forever on a dead hub is exactly what the timeout exists to prevent, so I do not open that door either. I am not adding an upper bound. A large value is a deliberate choice and harms nothing beyond the caller's own wait.

The order of failures in the constructor stays the same for existing input. The address and port are still parsed first, so a bad IP still throws its FormatException before the timeout is looked at. The timeout is validated only after the endpoint is built. A caller passing a bad address and a bad timeout therefore sees the same exception as before for the address.

Inside CreateAndConnect I read the property once into a local just before the wait, and I log that value at Debug level. Reading it once means a setter racing with a connect on another thread cannot make the log line and the actual wait disagree. The log makes it obvious, when reading a trace, which limit was in force for a given attempt. The Critical log text and the TimeoutException message stay unchanged. Anything that displays or matches them keeps working, and the exception type a caller catches is still TimeoutException.

The rest of the comment above WaitOne stays true: the result is still ignored and Connected is still the judge. Only the header comment needs mending. It currently promises "up to five seconds", which becomes false once the value is configurable, so it now names the connect timeout and says five seconds is the default.

With the default, as both existing callers use it, an unreachable hub gives WaitOne(5000). Connected is false, and the same TimeoutException with "Connection attempt timed out." follows, exactly as now. With a creator passing 1500, the same unreachable hub gives WaitOne(1500), and the caller gets the identical exception about three and a half seconds sooner. A reachable hub in either case signals the event from ConnectCallback well before the limit, and base.CreateAndConnect runs as before.

Setting the property takes effect on the next CreateAndConnect call, not on a wait already in progress. That follows naturally from reading it into a local, and I say so in the property's summary so nobody expects otherwise. DisconnectAndNullify does not touch the value. A reconnect after a dropped link therefore keeps whatever timeout was chosen, which is the behaviour a setting should have.

A shorter timeout makes one existing quirk a little more likely. A callback from an abandoned attempt can arrive after the next attempt has reset the event. That only wakes the wait early, and the Connected check still decides the outcome, so the result is at worst a spurious timeout, not a false success. The behaviour is the same as today, just with a smaller window, so I leave it alone rather than widen this change.

Tests should pin down several things. Constructing with three arguments yields ConnectTimeoutMs of 5000. Passing 0 or -1 to the constructor, or assigning either to the property, throws ArgumentOutOfRangeException and leaves the previous value intact. A bad IP with a bad timeout still throws FormatException. Against an address that never answers, a 1000 ms setting produces a TimeoutException in roughly one second rather than five, with the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Talks to a hub over TCP. CreateAndConnect starts an asynchronous connect and blocks for up to
- * five seconds on connectResetEvent, which ConnectCallback sets. It then checks whether the socket
+ * Talks to a hub over TCP. CreateAndConnect starts an asynchronous connect and blocks on
+ * connectResetEvent, which ConnectCallback sets, for up to the connect timeout (five seconds unless
+ * the creator or ConnectTimeoutMs chooses another value). It then checks whether the socket
  * is connected and, only if so, hands over to the base class. Sending, the byte count available
  * and the receive call are the overrides the shared base class uses for traffic. The link counts
  * as connected only while the socket is connected and the receive thread is running.
@@ -19,7 +20,19 @@
     {
         private Socket mySocket;
 
-        public EthernetCommunicatorAsync( string ipAddress, string portNum, ILoggingProvider logger = null ) : base(logger)
+        // Used when the creator does not choose a connect timeout.
+        private const int DefaultConnectTimeoutMs = 5000;
+        private int connectTimeoutMs = DefaultConnectTimeoutMs;
+
+        /// <summary>
+        /// Creates a communicator for the hub at the given address and port.
+        /// </summary>
+        /// <param name="connectTimeoutMs">
+        /// How long CreateAndConnect waits for the hub to accept the connection, in milliseconds.
+        /// Must be greater than zero.
+        /// </param>
+        public EthernetCommunicatorAsync( string ipAddress, string portNum, ILoggingProvider logger = null,
+                                          int connectTimeoutMs = DefaultConnectTimeoutMs ) : base(logger)
         {
             Logger.LogMessage("Creating EthernetCommunicatorAsync instance using IP Address: " + ipAddress
                                      + " and port: " + portNum, LogEventLevel.Debug);
@@ -27,6 +40,27 @@
             // IPAddress.Parse and int.Parse throw on bad text, so invalid settings fail here
             // rather than at connect time.
             EthernetEndPoint = new IPEndPoint( IPAddress.Parse(ipAddress), int.Parse(portNum));
+
+            // Checked after the endpoint so a bad address still fails first, as before.
+            ConnectTimeoutMs = connectTimeoutMs;
+        }
+
+        /// <summary>
+        /// How long CreateAndConnect waits for the hub to accept the connection, in milliseconds.
+        /// Must be greater than zero; a new value takes effect on the next connect attempt.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                // Zero would end the wait before any connect could finish, and negative values
+                // would either fail in WaitOne or wait forever.
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Connect timeout must be greater than zero milliseconds.");
+                connectTimeoutMs = value;
+            }
         }
 
         public override void CreateAndConnect()
@@ -53,7 +87,10 @@
 
             // The WaitOne result is ignored. Success is judged only by Connected, so a connect the
             // callback saw fail also goes down the timeout path.
-            connectResetEvent.WaitOne(5000);
+            // Read once so the logged and the actual wait always agree.
+            int timeoutMs = ConnectTimeoutMs;
+            Logger.LogMessage("Waiting up to " + timeoutMs + " ms for Ethernet connection", LogEventLevel.Debug);
+            connectResetEvent.WaitOne(timeoutMs);
 
             if ( mySocket.Connected == false )
             {
